C_Data reports how big a database is only as one total covering all of its files. When that figure is large, nobody can tell whether the space is real data or a transaction log that has grown, although the two call for quite different action. After Get_Data runs, an instance should also offer the size of the data files as SizeData and the size of the log as SizeLog, written in the same MB format as Size and empty when the size is unknown. Size itself must keep giving exactly what it gives today.

Get_Data fills Size from GetSize, and GetSize asks sys.master_files for a single sum(size) over every file belonging to the named database. The result is converted from 8 KB pages to MB and returned as text. The data files and the log are therefore already merged on the server, and by the time the string reaches the property there is nothing left to separate them with. No other property of the instance describes size, so the gap has to be closed where the query is written.

The distinction matters because the two parts behave differently. A large data portion usually means there is a lot of stored content, while a large log usually means a backup or recovery setting needs attention. A single figure of 60.00 MB reads the same in both situations. The catalog view being queried has a type column in which 1 marks a log file, so the information sits right beside the value being summed.

The smallest-looking approach would be to give GetSize a file type argument and call it three times. I don't want that, because each call goes through GetDataTable against master, and two extra trips per database would buy nothing that one statement cannot return. The three figures would also be read at slightly different moments, so a file growing in between could leave the total out of step with its parts. One SELECT with three sums gives a single row that belongs together.

That changes the shape of GetSize: it returns the DataTable, and a small helper, FormatSize, turns one column of it into the MB text. Get_Data already handles the file paths in this way, taking a table from GetName_Path and picking values out of it, so the pattern is familiar here. GetSize is private, which means its return type can change without touching anything outside the class. The total stays in column 0 with the same expression, the same filter on the database name and the same arithmetic, so Size keeps its value and its format.

For the split I count type 1 as log and everything else as data. Selecting only type 0 for the data side is tempting, but sys.master_files has other types as well, such as FILESTREAM, and any pages reported for them would then appear in the total and in neither part. Using the remainder means the two page counts always add up to the total page count, which is the property a reader of the three figures expects.

Take a database with 1280 data pages and 6400 log pages. Today the sum is 7680, and 7680 * 8 / 1024 is 60, so Size reads "60.00 MB" under a culture that uses a decimal point, and that is all the instance says. With the new query the row holds 7680, 1280 and 6400. Size is still "60.00 MB", SizeData is "10.00 MB" and SizeLog is "50.00 MB", which shows at once that most of the space is log.

A name that matches no files is the other case worth following. An aggregate without GROUP BY still returns one row, and today its single NULL prints as an empty string, so GetSize returns "". The CASE expressions have no rows to work on either, so their sums are NULL too, and the same empty-string test gives "" for all three properties. If GetDataTable returns null, the helper returns "" for each column, just as the present code does for the total.

Rounding deserves a mention, because the texts are rounded separately. With 1282 data pages and 1282 log pages, each part is 10.015625 MB and shows as 10.02, while the total of 2564 pages is 20.03125 MB and shows as 20.03. The parts look 0.01 too large when added by hand. I accept that: deriving one text from the others would make a figure wrong just to tidy the display, and Size must not move.

The constructor also has to set the new backing values to "", since it promises that no property reads as null before Get_Data runs. The main window creates C_Data objects and a list of them is walked elsewhere, so code that reads a fresh instance should find an empty string there as it does for Size. If a grid bound to these objects generates its columns from public properties, two more columns would probably appear, and that should be checked. I keep the properties as strings because Size is one and the same display code can then use them.

A test against a server should pin three things. For a database with known file sizes, Size must match its earlier text, and SizeData and SizeLog must match the page counts for non-log and log files. For a name that does not exist, all three must be empty. A newly constructed instance must also give "" for both new properties.

@@ -26,6 +26,8 @@
         private string _phienban;
         private string _ngay_ct00;
         private string _size;
+        private string _size_data;
+        private string _size_log;
 
         public string Ten
         {
@@ -43,6 +45,22 @@
         {
             get { return _size; }
             set { _size = value; }
+        }
+        /// <summary>
+        /// Kich thuoc cac file data (khong tinh file log)
+        /// </summary>
+        public string SizeData
+        {
+            get { return _size_data; }
+            set { _size_data = value; }
+        }
+        /// <summary>
+        /// Kich thuoc cac file log
+        /// </summary>
+        public string SizeLog
+        {
+            get { return _size_log; }
+            set { _size_log = value; }
         }
         public string SanPham 
         {
@@ -89,7 +107,7 @@
         {
             // The chained assignment sets every backing value to "", so no property reads as null
             // before Get_Data runs.
-            Ten = _size = SanPham = FileMDF = FileLDF = Ngay_CT00 = PhienBan = "";
+            Ten = _size = _size_data = _size_log = SanPham = FileMDF = FileLDF = Ngay_CT00 = PhienBan = "";
         }
         /// <summary>
         /// Tra ve chuoi connection
@@ -141,7 +159,12 @@
             Ngay_CT00 = GetDateCT00(str_data);
             PhienBan = GetVersion(str_data);
             SanPham = GetSanPham(str_data);
-            Size = GetSize(str_data);
+            // One row carries the total, the data part and the log part, so the three sizes come
+            // from the same query.
+            DataTable d_size = GetSize(str_data);
+            Size = FormatSize(d_size, 0);
+            SizeData = FormatSize(d_size, 1);
+            SizeLog = FormatSize(d_size, 2);
             DataTable d_name_path = GetName_Path(str_data);
             // The first and second physical_name rows, in the order the query returns them, become
             // the MDF and LDF paths; a null table, from no files or a query error, leaves both
@@ -164,27 +187,43 @@
             return d_results;
         }
         /// <summary>
-        /// Tra ve kick thuoc cuong database tinh bang MB
+        /// Tra ve kich thuoc cua database theo so trang 8 KB: tong, phan data, phan log
         /// </summary>
         /// <param name="str_data"></param>
-        private string GetSize(string str_data)
-        {
-            // sys.master_files reports size in 8 KB pages, and the sum covers all files of the
-            // database.
-            string cmd_sql = String.Format("SELECT  sum(size) as Size FROM sys.master_files WHERE DB_NAME(database_id) = '{0}'", str_data.Trim().Replace("'", "''"));
-            DataTable d_results = GetDataTable( cmd_sql, "master");
+        /// <returns></returns>
+        private DataTable GetSize(string str_data)
+        {
+            // sys.master_files reports size in 8 KB pages, and the first sum covers all files of
+            // the database. Type 1 is a log file; every other type counts as data, so the second
+            // and third sums always add up to the first.
+            string cmd_sql = "";
+            cmd_sql += " SELECT sum(size) as Size,";
+            cmd_sql += "        sum(case when [type] = 1 then 0 else size end) as SizeData,";
+            cmd_sql += "        sum(case when [type] = 1 then size else 0 end) as SizeLog";
+            cmd_sql += String.Format(" FROM sys.master_files WHERE DB_NAME(database_id) = '{0}'", str_data.Trim().Replace("'", "''"));
+            DataTable d_results = GetDataTable(cmd_sql, "master");
+            return d_results;
+        }
+        /// <summary>
+        /// Doi so trang trong mot cot cua GetSize thanh chuoi tinh bang MB
+        /// </summary>
+        /// <param name="d_size"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private string FormatSize(DataTable d_size, int column)
+        {
             // Pages times 8 gives KB, and dividing by 1024 gives MB, which is the same as dividing
             // pages by 128; for example 1280 pages give 1280 * 8 / 1024 = 10, shown with N2 as
             // "10.00 MB".
-            if (d_results != null)
+            if (d_size != null)
             {
                // A name with no files gives a NULL sum, which prints as an empty string, so "" is
                // returned.
-               if(string.IsNullOrEmpty(d_results.Rows[0][0].ToString()))
+               if(string.IsNullOrEmpty(d_size.Rows[0][column].ToString()))
                     return "";
                else
                     //chia cho 128 la MB
-                return (double.Parse(d_results.Rows[0][0].ToString().Trim()) * 8 / 1024 ).ToString("N2") + " MB";
+                return (double.Parse(d_size.Rows[0][column].ToString().Trim()) * 8 / 1024 ).ToString("N2") + " MB";
             }
             // Reached when GetDataTable returned null.
             return "";
